When a card in the welcome viewer is hidden, its column keeps its full share of the width. The row shows a blank gap, and the remaining cards are still sized as if every card were there. Hidden cards should give up their space: the cards still shown share the row equally, fonts, margins and vertical centring follow from those cards only, and the leftmost shown card has no left divider. Showing a card again should restore its place. Column positions must not shift, and a viewer whose cards are all shown must look as it does today.

The viewer gives every card its own column when it is added, and at that moment sets each column style to Percent with a width of 100 divided by ColumnCount. Nothing in that calculation asks whether a card is visible. AddItem does subscribe to VisibleChanged on each card, so hiding a card is clearly expected, and that handler probably runs OnResize again. But OnResize divides the viewer width by Items.Count(), which counts hidden cards too, and it takes the tallest content over all of Items. So a relayout after hiding a card reaches the same numbers as before, and the gap stays.

Take a viewer 640 wide with three cards, the third one hidden. Under the present lines each column has 33 percent, the per-item width is 640 / 3 = 213, and the right third of the row is empty. With the new lines two cards count, so the first two columns get 50 each, the third gets 0, and the per-item width is 320. At a width of 540 the difference also reaches the fonts: today 540 / 3 = 180 misses the 200 threshold, while 540 / 2 = 270 passes it and gives a text size of 10 and a title size of 12.

The vertical centring has the same flaw. If the table is 470 high, the shown cards need 114 and the hidden one needs 150, the top padding today is (470 - 150) / 2 = 160, so the visible cards sit too high because of content nobody sees. Taking the maximum over the shown cards gives (470 - 114) / 2 = 178, which is what the existing comment uses as its example.

The obvious alternative is to remove the column of a hidden card and insert it again later. I don't want that. Cards are placed by column number, and the welcome screen looks up the clicked card with Items.ElementAt(e.Index), where the index is probably the card's column. Renumbering columns would make that lookup hit the wrong card. Keeping every column and setting the hidden ones to zero percent leaves all positions as they are, and showing a card again only needs its share back.

The awkward part is that Visible on a WinForms control is false whenever any parent is hidden, not only when the control itself is. Before the form appears, every card therefore reports false, and a naive filter would find nothing to lay out and divide by zero in the width calculation. So GetShownItems falls back to all cards when none reports visible. That gives the present equal layout before the form is shown. Once the viewer appears, the cards that are really visible raise VisibleChanged, and the layout should then settle on the right set, provided the handler does rerun it. If every card is hidden on purpose, the fallback shares the row among all of them, which is harmless since there is nothing to see.

The divider has to follow as well. Today it is decided once in AddItem, from whether the card is the first one added. If the first card is hidden, the second would open the row with a stray line on its left. I let UpdateColumns set LeftBorder on the shown cards by comparing each card's column with the lowest shown column. With all cards shown that gives the same result as now: column 0 has none, the later ones have it. The one side effect is that a LeftBorder value set by hand after adding a card is replaced at the next layout.

UpdateColumns is called from both AddItem and OnResize, so the width rule lives in one place. It returns early when there are no cards, leaving the column styles alone. It walks the styles by index and checks whether each is a shown column, so a card that somehow sits outside the table cannot cause an index error there. In OnResize it runs before the fonts and heights are worked out, so the columns already have their new shares by then. The font loop still goes over all Items, so a hidden card has the current fonts when it comes back.

A test should put the viewer on a visible form with three cards, hide each in turn, and check the percentages, the fonts at a width such as 540, and that only the leftmost shown card lacks the divider. It should then show the card again and expect 33 for each column. It should also confirm that GetColumn for every card never changes, and that a viewer that has not been shown yet keeps equal columns.

@@ -1,8 +1,9 @@
 /*
- * Lays out WelcomeItem cards in a one-row table, one equal-percentage column each, above an HTML
- * label docked at the bottom. Items are found from the child controls, not stored separately.
+ * Lays out WelcomeItem cards in a one-row table, one equal-percentage column per shown card, above
+ * an HTML label docked at the bottom. A hidden card keeps its column, at zero width.
+ * Items are found from the child controls, not stored separately.
  * OnResize picks font sizes and side padding from the per-item width, hides icons when the table
- * is short, and top-pads every card to center the tallest content. Item clicks report the item's
+ * is short, and top-pads every card to center the tallest shown content. Item clicks report the item's
  * column index.
  */
 using System;
@@ -44,15 +45,32 @@
 }
 tableLayoutPanelMain.Controls.Add(item, tableLayoutPanelMain.ColumnCount - 1, 0);
 item.Dock = System.Windows.Forms.DockStyle.Fill;
-// Count includes the new item, so only the first card lacks the left divider.
-item.LeftBorder = Items.Count() > 1;
 item.Click += Item_Click;
 item.VisibleChanged += Item_VisibleChanged;
-foreach (System.Windows.Forms.ColumnStyle i in tableLayoutPanelMain.ColumnStyles) {
-i.SizeType = System.Windows.Forms.SizeType.Percent;
-// Integer division: with 3 columns, each gets 33%.
-i.Width = 100 / tableLayoutPanelMain.ColumnCount;
+UpdateColumns(GetShownItems());
 }
+private List<WelcomeItem> GetShownItems()
+{
+List<WelcomeItem> allItems = Items.ToList();
+List<WelcomeItem> visibleItems = allItems.Where(o => o.Visible).ToList();
+// Visible is also false while a parent is hidden or not shown yet, so if no item is visible,
+// all of them count as shown.
+return visibleItems.Any() ? visibleItems : allItems;
+}
+private void UpdateColumns(List<WelcomeItem> shownItems)
+{
+if (!shownItems.Any()) return;
+List<int> shownColumns = shownItems.Select(o => tableLayoutPanelMain.GetColumn(o)).ToList();
+for (int i = 0; i < tableLayoutPanelMain.ColumnStyles.Count; i++) {
+System.Windows.Forms.ColumnStyle style = tableLayoutPanelMain.ColumnStyles[i];
+style.SizeType = System.Windows.Forms.SizeType.Percent;
+// Integer division: with 3 shown items, each gets 33%. Columns of hidden items collapse.
+style.Width = shownColumns.Contains(i) ? 100 / shownItems.Count : 0;
+}
+// Only the leftmost shown card lacks the left divider.
+int firstColumn = shownColumns.Min();
+foreach (WelcomeItem item in shownItems)
+item.LeftBorder = tableLayoutPanelMain.GetColumn(item) > firstColumn;
 }
 protected override void OnResize(EventArgs e)
 {
@@ -60,11 +78,13 @@
 // align
 float newItemFontSize, newItemTextFontSize;
 int newItemWidth = 0;
+List<WelcomeItem> shownItems = GetShownItems();
+UpdateColumns(shownItems);
 // Side padding is 5% of the width, e.g. 32 px at width 640.
 labelControlBottom.Padding = labelControlBottom.Padding.SetLeft((int)(this.Width * 0.05)).SetRight((int)(this.Width * 0.05));
 foreach (WelcomeItem item in Items) {
-// Example: width 640 with 3 items gives 213, so the fonts become 12 and 10 and the margin 30.
-newItemWidth = this.Width / Items.Count();
+// Example: width 640 with 3 shown items gives 213, so the fonts become 12 and 10 and the margin 30.
+newItemWidth = this.Width / shownItems.Count;
 if (newItemWidth >= 200) {
 newItemTextFontSize = 10;
 newItemFontSize = 12;
@@ -94,7 +114,7 @@
 newMargin = 10;
 foreach (WelcomeItem item in Items)
 item.Padding = new System.Windows.Forms.Padding(newMargin, 0, newMargin, 0);
-int itemHeight = Items.Any() ? Items.Max(o => o.ContentsHeight) : 0;
+int itemHeight = shownItems.Any() ? shownItems.Max(o => o.ContentsHeight) : 0;
 // Example: table height 470 and tallest content 114 give (470−114)/2 = 178; a negative result is
 // clamped to 0.
 int itemTopPadding = Math.Max((tableLayoutPanelMain.Height - itemHeight) / 2, 0);
